The bridge's deadlines are fixed: 30 seconds for the companion to connect, say it is ready and take the request, then 20 minutes for "login" and 90 seconds for any other command. Command-line arguments are ignored entirely. On a slow machine, or when the companion needs longer for a particular command, the only choice is to rebuild the bridge. The caller should be able to replace the connection budget and the answer deadline when it launches the bridge. Today's deadlines must stay the defaults. A malformed value must fail in the bridge's usual way, not silently run with some other deadline.

Today `Main` never looks at `args`. Before the request is sent, it builds `timeout` as a `CancellationTokenSource` with a hard-coded `TimeSpan.FromSeconds(30)`. After writing the request, it calls `timeout.CancelAfter` with either `TimeSpan.FromMinutes(20)` when `op == "login"` or `TimeSpan.FromSeconds(90)` otherwise. Both numbers are literals, so a caller has no way to adjust them. A slow first start of the companion, or a command that legitimately takes longer than 90 seconds, ends with the companion being killed and `account_bridge_failed` printed.

The args array is the natural place for an override. The request line belongs to the companion protocol and is forwarded verbatim by `writer.WriteLineAsync(request.AsMemory(), ...)`. Putting a timeout field into that JSON would mean the companion sees a property it does not expect. An environment variable would work, but it would be invisible at the point where the bridge is launched. I add two options: `--connect-timeout=<seconds>` replaces the 30-second budget, and `--response-timeout=<seconds>` replaces the per-command deadline. When only the connection option is given, the login/other split keeps working exactly as now. When the response option is given, it applies to every command, because the caller chose it explicitly.

Parsing happens at the top of the outer `try`, before stdin is read. A bad value then surfaces through the existing catch: the fixed JSON error line and `Environment.ExitCode = 1`. The companion is never started, which is the right outcome for a misconfigured launch. Arguments that match neither prefix stay ignored, because a launcher that passes something today must keep working. If an option appears twice, the later one wins, since the loop simply overwrites the variable. That is the usual command-line convention.

A small `ParseSeconds` helper does the conversion. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace, group separators and decimals are all rejected. It accepts only 1 through 86,400 and throws `ArgumentOutOfRangeException` otherwise. Zero is refused because `CancelAfter` with zero would cancel immediately and make every run fail. The upper bound keeps a typo from leaving a hidden companion alive for an absurd time. The 86,400 cap is my own choice, a day in seconds, and well inside what `CancelAfter` accepts. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others.

At the first deadline, the `CancellationTokenSource` is built from `connectTimeout`, which defaults to `TimeSpan.FromSeconds(30)`. At the second, `responseTimeout` is a nullable `TimeSpan`, and the expression becomes `responseTimeout ?? (op == "login" ? ... : ...)`. With no options the values are identical to today's. The comments at both deadlines describe the literals and must be rewritten to mention the overrides, and the header comment gains a sentence about the two options.

Two examples. With no arguments and the request `{"command":"login"}`, the bridge allows 30 seconds for connect-ready-send and then 20 minutes for the result, before and after the change. With `--response-timeout=300` and the same request, today's code ignores the argument and still waits 20 minutes. The new code waits 300 seconds after sending the request, then kills the companion tree and prints the error line if nothing arrived. With `--connect-timeout=abc`, today nothing changes. The new code throws from `ParseSeconds` before reading stdin and prints `{"ok":false,"code":"account_bridge_failed"}` with exit code 1.

Nothing else moves. The pipe name, the argument handed to the companion, the ready and result prefixes, the length limits and the printed output stay as they are. The companion never sees the new options, because `startInfo.ArgumentList` still receives only the pipe argument.

A test should pin down several cases. With no arguments the defaults stay 30 seconds, 20 minutes and 90 seconds. `--response-timeout` overrides both the login and the non-login deadline. `--connect-timeout` alone leaves the command-dependent deadline untouched. Values of 0, 86401, "+5", " 5" and "abc" each produce the JSON error and exit code 1 without starting the companion. An unknown argument such as `--verbose` is still ignored. When an option is repeated, the last value is the one used.

@@ -3,9 +3,12 @@
  * and prints its answer to standard output. A uniquely named, current-user-only pipe is created
  * before the companion starts, and its name is passed as an argument. The companion must connect,
  * send a ready line, receive the request, then return one prefixed result line. Any failure prints
- * a fixed JSON error and sets exit code 1.
+ * a fixed JSON error and sets exit code 1. The optional arguments --connect-timeout=<seconds> and
+ * --response-timeout=<seconds> replace the built-in deadlines; a malformed value is treated as a
+ * failure.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +20,15 @@
         Console.InputEncoding = new UTF8Encoding(false, throwOnInvalidBytes: true);
         Console.OutputEncoding = new UTF8Encoding(false, throwOnInvalidBytes: true);
         try {
+        // Optional --connect-timeout=<seconds> and --response-timeout=<seconds> arguments replace
+        // the built-in deadlines. Other arguments are ignored, and a later copy of an option wins
+        // over an earlier one.
+        var connectTimeout = TimeSpan.FromSeconds(30);
+        TimeSpan? responseTimeout = null;
+        foreach (var arg in args) {
+            if (arg.StartsWith("--connect-timeout=", StringComparison.Ordinal)) connectTimeout = ParseSeconds(arg["--connect-timeout=".Length..]);
+            else if (arg.StartsWith("--response-timeout=", StringComparison.Ordinal)) responseTimeout = ParseSeconds(arg["--response-timeout=".Length..]);
+        }
         var request = await Console.In.ReadLineAsync();
         // A null line means input ended; lines over 2,097,152 characters are rejected before
         // parsing.
@@ -38,18 +50,18 @@
         using var companion = Process.Start(startInfo) ?? throw new IOException();
         // A companion that stalls or answers wrongly is stopped before the failure is reported.
         try {
-        // This single 30-second budget covers connecting, the ready line and sending the request
-        // together.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // This single budget, 30 seconds unless --connect-timeout replaces it, covers connecting,
+        // the ready line and sending the request together.
+        using var timeout = new CancellationTokenSource(connectTimeout);
         await channel.WaitForConnectionAsync(timeout.Token);
         using var reader = new StreamReader(channel, Encoding.UTF8, false, 4096, leaveOpen: true);
         using var writer = new StreamWriter(channel, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
         var ready = await reader.ReadLineAsync(timeout.Token);
         if (ready != "P360_ACCOUNT_READY") throw new InvalidDataException();
         await writer.WriteLineAsync(request.AsMemory(), timeout.Token);
-        // The deadline restarts from now: 20 minutes for "login", 90 seconds for any other
-        // command.
-        timeout.CancelAfter(op == "login" ? TimeSpan.FromMinutes(20) : TimeSpan.FromSeconds(90));
+        // The deadline restarts from now: the --response-timeout value when given, otherwise
+        // 20 minutes for "login" and 90 seconds for any other command.
+        timeout.CancelAfter(responseTimeout ?? (op == "login" ? TimeSpan.FromMinutes(20) : TimeSpan.FromSeconds(90)));
         var line = await reader.ReadLineAsync(timeout.Token);
         if (line is null || line.Length > 4 * 1024 * 1024 || !line.StartsWith("P360_ACCOUNT_RESULT:", StringComparison.Ordinal)) throw new InvalidDataException();
         // Only the text after the prefix is printed, so "P360_ACCOUNT_RESULT:{}" prints "{}".
@@ -65,4 +77,12 @@
             Environment.ExitCode = 1;
         }
     }
+
+    // Accepts a whole number of seconds from 1 to 86,400 with no sign or spaces; anything else
+    // throws so the bridge reports its usual error instead of running with a surprising deadline.
+    private static TimeSpan ParseSeconds(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > 86400) throw new ArgumentOutOfRangeException(nameof(value));
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
